The team selection window lays out its aliens in columns that are hard-wired to a tenth of the row each. With more than ten aliens the extra ones are anchored past the right edge, and with fewer the row is left partly empty. The columns should always fill the row exactly.

When the team selection window is built, each alien from World.AlienIds() gets its own column. The column's anchors are set from the current AlienList.Count, multiplied by a fixed 0.1. Each cell is also 0.1 wide. The comment says that ten columns fill the parent, and that is the only case that works. With twelve ids, the eleventh alien spans x from 1.0 to 1.1 and the twelfth from 1.1 to 1.2. Both sit outside the "Aliens" parent, so the selector that moves to them lands off the row. With eight ids, the last alien ends at 0.8 and a fifth of the row stays empty. The roster comes from World, not from this window, so the builder cannot assume it always has ten entries.

I want the column width to come from the number of aliens. I will read the ids once into a List<string> and set the width to one over that count. The loop then runs over the same list. Reading the ids once matters because the width has to be known before the first cell is anchored, and calling World.AlienIds() a second time would also repeat its work. I considered shrinking the cells while keeping a 0.1 stride, but the row would still not fill. Clamping the anchors to 1.0 would stack the extra aliens on top of each other. A 1/n width is the only choice that keeps one distinct, evenly sized column per alien.

An empty roster would mean dividing by zero. The loop never runs in that case, but I still guard the width and use 0 so the value is never Infinity. The index still comes from Count read before Add, so the order and the AlienList contents stay as they are. Only the anchors change, and for exactly ten aliens they are the same as before. A test should build the window with eight, ten and twelve ids. It should check that the first anchorMin.x is 0, that the last anchorMax.x is 1, and that neighbouring cells meet without a gap.

With ten ids, the third alien spans 0.2 to 0.3 both before and after the fix. With twelve ids, the twelfth alien currently spans 1.1 to 1.2 and will span about 0.917 to 1.0. The comment describing the fixed tenths must be rewritten to match.

@@ -273,16 +273,20 @@
 			}
 			window.AlienList = new List<UIHUDAlien>();
 			GameObject aliens = Go("Aliens", go);
-			foreach (string id in World.AlienIds())
+			// The ids are read once, so the column width follows how many aliens there are.
+			List<string> alienIds = new List<string>(World.AlienIds());
+			float column = alienIds.Count > 0 ? 1f / alienIds.Count : 0f;
+			foreach (string id in alienIds)
 			{
 				UIHUDAlien alien = Widgets.Alien(id, aliens);
 				// The aliens stand in a row, each in its own column, where the selector is moved to.
 				RectTransform cell = alien.GetComponent<RectTransform>();
-				// Count is read before Add, so it is the alien's index. The first alien spans x
-				// from 0 to 0.1, the second from 0.1 to 0.2, and the tenth from 0.9 to 1.0. Ten
-				// columns fill the parent's full width.
-				cell.anchorMin = new Vector2(window.AlienList.Count * 0.1f, 0f);
-				cell.anchorMax = cell.anchorMin + new Vector2(0.1f, 1f);
+				// Count is read before Add, so it is the alien's index. With n aliens each column
+				// is 1/n wide: with ten, the first spans x from 0 to 0.1 and the tenth from 0.9 to
+				// 1.0; with twelve, each is 1/12 wide and the twelfth ends at 1.0. The columns
+				// always fill the parent's full width and never run past it.
+				cell.anchorMin = new Vector2(window.AlienList.Count * column, 0f);
+				cell.anchorMax = cell.anchorMin + new Vector2(column, 1f);
 				window.AlienList.Add(alien);
 			}
 			window.Items = new List<UIHUDCollectibleItem>();
